The data creation strategy has a Randomize setting, but the test data provider ignores it: batches always follow the folder listing, so tests that depend on file order go unnoticed. When the strategy asks for both multiple data pools and random order, the .tif files should be spread over the batches at random. A random run must also be repeatable. The creation debug message should state the Randomize setting and the seed, the seed should be readable from the provider, and it should be possible to construct a provider with a chosen seed. Non-random order and existing construction must keep working.

The provider already has a private Randomize property that forwards the strategy's value, yet the code that fills the queue never consults it. Files loops over Directory.GetFiles for the "*.tif" pattern and enqueues each name as it arrives. A strategy that returns true for Randomize therefore gets exactly what a strategy returning false gets. The setting looks supported and does nothing, which is worse than not having it.

The natural place to act is where the listing turns into the queue. GetNextData takes up to 20 names from the front of that queue, so whatever order the queue has decides both the order of files and which files share a batch. If I shuffle before enqueuing, the batching code needs no change in logic. Picking random elements at dequeue time would mean replacing the Queue with another collection and touching the draining code, for no gain.

Random order in test data is only useful if a bad run can be repeated. If the provider just used an unseeded Random, a failure caused by one particular mix of files could vanish on the next run with no way back. So the provider needs a seed that it keeps, reports, and accepts from outside. That shapes most of the work; the shuffle itself is a few lines.

A seed alone is not enough, because Directory.GetFiles does not promise any particular order. Shuffling an array whose starting order can differ gives different results for the same seed. I therefore sort the names with StringComparer.Ordinal before shuffling. All the names share the same folder prefix, so the comparison comes down to the file names and does not depend on culture. The sort belongs only in the random branch: with Randomize off, the names should go out in the order the listing returns them, as now.

For the shuffle I use the usual backward swap: for each index from the last down to 1, draw a position from 0 up to and including that index and swap. Random.Next(i + 1) has an exclusive upper bound, so the range is right and an element can stay where it is. An empty array or a single file never enters the loop. Sorting by a random key would also work, but it hides the use of the seed and needs extra allocation.

Take a folder with a.tif, b.tif and c.tif that the listing returns in that order, and Randomize true. Today the queue holds a, b, c. With the new behaviour the names are sorted to a, b, c, and the loop starts at index 2. If the draws happen to be 0 and then 1, the first swap gives c, b, a and the second swaps index 1 with itself, so the queue holds c, b, a. The same seed makes the same draws and gives c, b, a again. With Randomize false, the result is a, b, c both before and after.

For a larger case, 45 files still give batches of 20, 20 and 5, since the count comes from Math.Min(20, Files.Count) and shuffling neither drops nor repeats a name. What differs is membership: the first batch is no longer the first 20 names of the listing but 20 drawn from the whole folder. That is worth saying in the comment there, because someone reading only the batching code could otherwise assume neighbouring files stay together.

The seed has to come from somewhere when the caller gives none. The program creates the provider with new TestDataProvider(services, path), and that call must keep compiling and behaving as it does. So the two-argument constructor stays and passes on a freshly generated seed, and a three-argument one takes the seed explicitly. I take the generated seed from the hash of a new Guid rather than the clock, because two providers built within the same clock tick would otherwise shuffle alike.

A second constructor has one side effect to guard against. Unity, when it builds a type itself and nothing marks a constructor, prefers the one with the most parameters. If the provider is registered in a container somewhere, the longer constructor would suddenly be chosen and Unity would look for an int to supply. Marking the two-argument constructor with InjectionConstructor keeps that choice on it. The attribute lives in the Unity namespace the file already imports.

Seeds may be negative, both from the hash and from a caller. Random takes the absolute value of its seed, so 5 and -5 would give the same order, and older framework versions overflow on int.MinValue. Masking with int.MaxValue where the Random is created avoids both: -5 becomes 2147483643, and int.MinValue becomes 0. The value that is stored and reported stays the one that was given, and passing it back in goes through the same mask, so it replays correctly.

For reporting, the creation message is the right spot, because it already records the path and the pool mode. I extend it with Randomize and the seed, so its text changes even when random order is off; anything that matches that debug text exactly would need a look, though I think that is unlikely. A public read-only RandomSeed property lets a test put the value in its own failure output without searching a log. Both appear whether or not the seed gets used, which is simpler than making the message conditional.

Single-pool mode is deliberately left alone. There GetNextData passes only the folder path to TestDataContext and clears it, so no list of names exists in this class to shuffle. Listing the folder in that mode would change what the context receives. How the context orders the files is its own matter and would have to be checked separately if random order is wanted there too. I say so in a comment so the setting's reach is clear.

The caching in Files keeps its shape. The new Queue is still assigned before the folder is read, and the null result for an empty path or a missing folder is unaffected. Because the queue is filled once, the shuffle also happens once: repeated reads of HasMoreData or Files see one settled order and do not reshuffle halfway through. The work happens inside the existing lock, so the Random needs no protection of its own, and being local to the shuffle it holds no state between providers.

Tests should use a strategy stub with both settings on and a temporary folder of, say, 45 .tif files. Two providers with the same seed should return identical batches, and the batches together should contain every file exactly once in sizes 20, 20 and 5. Another test should turn Randomize off and compare with the plain listing, and one should check that a provider rebuilt from another's RandomSeed matches it. I would not assert that two different seeds always differ, since with few files they can coincide, nor pin a literal order, since the sequence Random produces for a seed may change between framework versions.

@@ -2,7 +2,9 @@
  * Hands out test image files from a folder as data contexts, either the whole folder at once or as
  * batches of its .tif files, depending on the strategy resolved from the container. Callers check
  * HasMoreData and call GetNextData until it returns null. The folder listing is read lazily and
- * then drained from a queue. All state is guarded by one lock object; the nested locks taken
+ * then drained from a queue. When the strategy asks for random order, the listing is sorted and
+ * then shuffled from a seed, so the same folder contents and the same seed give the same batches
+ * again. All state is guarded by one lock object; the nested locks taken
  * through HasMoreData and Files are fine because C# locks are reentrant on the same thread.
  */
 using System.Collections.Generic;
@@ -20,15 +22,35 @@
         private ILoggerFacade logger;
         private readonly ITestDataCreationStrategy testDataCreationStrategy;
         private Queue<string> files;
+        // Kept as given, so that the reported value can be passed back in to repeat a run.
+        private readonly int randomSeed;
         private readonly object lockObject = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestDataProvider"/> class.
         /// </summary>
-        public TestDataProvider(IUnityContainer services, string path) {
+        /// <remarks>
+        /// A new seed is generated for every instance. The attribute keeps Unity on this
+        /// constructor, because it would otherwise prefer the one with the most parameters.
+        /// </remarks>
+        [InjectionConstructor]
+        public TestDataProvider(IUnityContainer services, string path)
+            : this(services, path, Guid.NewGuid().GetHashCode()) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestDataProvider"/> class with a given
+        /// seed, which repeats the random order of an earlier instance with the same seed.
+        /// </summary>
+        /// <remarks>
+        /// The order is only repeated if the folder holds the same files as before. The seed has
+        /// no effect unless the strategy asks for both multiple data pools and random order.
+        /// </remarks>
+        public TestDataProvider(IUnityContainer services, string path, int randomSeed) {
 
             this.services = services;
             this.path = path;
+            this.randomSeed = randomSeed;
 
             // The logger and the strategy must both be registered before construction, and the
             // strategy is resolved without a name, so the default registration decides the mode.
@@ -36,12 +58,24 @@
             this.testDataCreationStrategy = this.services.Resolve<ITestDataCreationStrategy>();
 
             this.logger.Log(string.Format(
-                "{0} created with Path='{1}' and UseMultipleDataPools='{2}'.",
+                "{0} created with Path='{1}', UseMultipleDataPools='{2}', Randomize='{3}' and RandomSeed='{4}'.",
                 GetType().FullName,
                 path,
-                UseMultipleDataPools),
+                UseMultipleDataPools,
+                Randomize,
+                randomSeed),
                 Category.Debug,
                 Priority.None);
+        }
+
+        /// <summary>
+        /// Gets the seed that decides the order of the files when the strategy asks for random
+        /// order. Pass it to the constructor to repeat that order.
+        /// </summary>
+        public int RandomSeed {
+            get {
+                return randomSeed;
+            }
         }
 
         public bool HasMoreData {
@@ -75,12 +109,15 @@
                     // Clearing the path makes later HasMoreData calls false, so the folder is
                     // handed out exactly once.
                     path = null;
+                    // Only the folder is passed on here, so Randomize has no effect in this
+                    // mode: there is no list of files to shuffle.
                     return new TestDataContext(services, this, p);
                 }
 
                 // Batches hold at most 20 files: 45 files give batches of 20, 20 and 5, and the
                 // next call returns null. The path stays set in this mode because emptiness is
-                // judged by the queue.
+                // judged by the queue. With Randomize the queue is already shuffled, so each
+                // batch is drawn from the whole folder and not from neighbouring files.
                 var count = Math.Min(20, Files.Count);
                 var list = new List<string>();
 
@@ -102,9 +139,45 @@
             }
         }
 
+        // Only consulted when the folder is listed, which happens in multiple-pool mode, and for
+        // the message logged on creation.
         private bool Randomize {
             get {
                 return testDataCreationStrategy.Randomize;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the .tif files in the folder, in the order they are handed out.
+        /// </summary>
+        private string[] ListFileNames() {
+
+            var names = Directory.GetFiles(path, "*.tif");
+
+            if (!Randomize) {
+                return names;
+            }
+
+            // Directory.GetFiles promises no particular order, so the names are sorted first.
+            // Otherwise the same seed could still give different batches.
+            Array.Sort(names, StringComparer.Ordinal);
+            Shuffle(names, randomSeed);
+
+            return names;
+        }
+
+        private static void Shuffle(string[] names, int seed) {
+
+            // Random uses the absolute value of its seed, which makes 5 and -5 equal and can
+            // overflow for int.MinValue. Clearing the sign bit avoids both.
+            var random = new Random(seed & int.MaxValue);
+
+            for (var i = names.Length - 1; i > 0; i--) {
+                // The upper bound is exclusive, so a name may also stay where it is.
+                var j = random.Next(i + 1);
+                var name = names[i];
+                names[i] = names[j];
+                names[j] = name;
             }
         }
 
@@ -127,10 +200,11 @@
 
                     // The listing is cached after the first successful read, so files added later
                     // are not picked up. If the folder is absent, nothing is cached and a later
-                    // call tries again.
+                    // call tries again. A random order is settled here as well, once for the
+                    // lifetime of the provider.
                     files = new Queue<string>();
 
-                    foreach (var f in Directory.GetFiles(path, "*.tif")) {
+                    foreach (var f in ListFileNames()) {
                         files.Enqueue(f);
                     }
 
